Starting over from inside the game does not really start over. Deleting the save file leaves the coins, the solved puzzle ids, the video and launch counters, the rated flag and the list of unlocked levels in memory. The menus keep showing the old progress until the app is restarted, and the next save writes all of it back to disk, which undoes the reset. Players need one call that begins a fresh game in the running session, leaving everything exactly as a first launch with no save file would. The existing reset must keep behaving as it does now.

Today `ResetData` does one thing: it deletes `gameInfo.dat` from the persistent data folder. Every field that the save file mirrors keeps its value in memory. That means `Diners`, `levelsSuperats`, `videosVistos`, `numExecucions` and `appRated`. The class lives across scenes through `DontDestroyOnLoad`, so those values survive scene changes. Any later `SaveData` snapshots them straight back into a new file. The game calls `SaveData` during play, so a reset followed by one more puzzle silently restores the whole old game.

There is a second piece of stale state. `LlistaUnlockedLevel` only ever grows. `getLevelsInfo` appends to it and nothing removes from it. After a reset, `isLevelUnlocked` would still answer true for every level the old game had opened. `LastUnlockedLevel` would also keep its old id.

I don't want to change what `ResetData` does. It is public, and existing code may rely on it touching only the file. A fresh game should therefore be a separate public call that players' reset buttons can use. It deletes the file through `ResetData` and then puts the in-memory state back to fresh-game values. I will name it `NewGame`, in the same style as `LoadData` and `SaveData`, because callers have to use it by name.

What counts as "fresh" should match what a real first launch produces. `LoadData` already encodes that when no file exists: it sets `Diners` to `dinersInicials`, `level` and `sublevel` to 1, `videosVistos` to 0 and `numExecucions` to 1. I don't want those five assignments written out twice, where they could drift apart. So I move them into a small private helper. The `LoadData` fallback calls the helper, and so does the new method. The fallback keeps exactly the same values, and the successful-load path stays as it is. It still returns before the helper and still leaves `level` and `sublevel` untouched.

A first launch also starts with an empty solved list and with `appRated` false, simply because those are the field defaults. The new method sets both explicitly. For `levelsSuperats` I assign a new list instead of clearing the existing one. After a load, that field holds the list that came out of the deserializer. A new instance matches what a fresh start holds and does not mutate a list someone else might still reference. It also empties `LlistaUnlockedLevel` and sets `LastUnlockedLevel` to 0, the value an unassigned int field has at start. I leave `TVShow` alone, because it is not saved and is chosen per sublevel.

Should the launch counter and the rated flag really be reset? They describe the app more than the game, but they live in the same save file. Deleting the file and relaunching already resets them to 1 and false. Keeping them would make this call disagree with the reset-plus-restart it is meant to replace. So I reset them as well.

The new method writes nothing to disk. With the file gone, a relaunch before any save falls into the `LoadData` fallback and gets the same values. The next `SaveData` stores the fresh state. Writing immediately would only duplicate that.

Here is an example. Suppose a player has 25 coins, `levelsSuperats` is [101, 102, 201], and `getLevelsInfo` has been called with level 2's threshold met. Today, after `ResetData`, `getNumSubLevelsSuperats(1)` is still 2, `isLevelUnlocked(2)` is still true, and `Diners` is still 25. The next `SaveData` recreates a file containing all three ids. After `NewGame`, `Diners` is 10, `getNumSubLevelsSuperats(1)` is 0, and `isLevelUnlocked(2)` is false. `LastUnlockedLevel` is 0 until the level screen calls `getLevelsInfo` again. That call then unlocks only the levels whose `unlock` threshold is 0, since `levelsjugats` is 0.

On edge cases: `File.Delete` does not throw when the file is missing, so calling the new method twice, or before any save exists, is safe. Calling `isSublevelSuperat` or `getNumSubLevelsSuperats` afterwards sorts an empty list, which is fine. I also have to mend comments the new behaviour would make false. The doc on `LlistaUnlockedLevel` claims it is filled only by `getLevelsInfo` and says nothing about being emptied. The class header describes only loading and saving. The short note above `ResetData` should say that it leaves memory alone. I will also mention the reset value next to `LastUnlockedLevel`.

A test should load or build a game with some solved ids and coins. It should call `getLevelsInfo` so that `isLevelUnlocked(2)` is true, then call the new method. It should assert that `Diners` equals 10, `levelsSuperats` is empty, `appRated` is false, `isLevelUnlocked(2)` is false and `LastUnlockedLevel` is 0. It should also check that `LoadData` with no file still yields the same defaults as before.

@@ -3,7 +3,8 @@
  * and the level catalogue parsed from the levels resource. Awake parses that XML, so every query
  * method needs Awake to have run first. Solved ids are grouped per level by hundreds, so level 2
  * owns 201 to 299. LoadData and SaveData copy the saved fields to and from an XML file in the
- * persistent data folder.
+ * persistent data folder. NewGame deletes that file and also puts the values held in memory back
+ * to the ones a first launch gets, so a fresh game starts without restarting the app.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	public int Diners;
 	[HideInInspector]
 	public int level;
+	// Set by getLevelsInfo; NewGame puts it back to 0 until the level list is built again.
 	[HideInInspector]
 	public int LastUnlockedLevel;
 	[HideInInspector]
@@ -36,6 +38,7 @@
 	/// <summary>
 	/// Filled only by getLevelsInfo, which adds one id per unlocked level each time it runs;
 	/// isLevelUnlocked reads it, so it stays empty until the level list has been built.
+	/// NewGame empties it, and it stays empty until getLevelsInfo runs again.
 	/// </summary>
 	List<int> LlistaUnlockedLevel = new List<int>();
 	private int dinersInicials = 10;
@@ -246,8 +249,25 @@
 	}
 
 	//Reseteja el joc esborrant la partida guardada
+	// Only the file goes; the values in memory stay until NewGame or a restart.
 	public void ResetData(){
 		File.Delete (Application.persistentDataPath + "/gameInfo.dat");
+	}
+
+	/// <summary>
+	/// Starts over in the running session: deletes the save like ResetData and puts every saved
+	/// field back to what a first launch without save file gets from LoadData, with no solved ids
+	/// and the app not rated. The unlocked list is emptied and LastUnlockedLevel goes back to 0,
+	/// so isLevelUnlocked answers false until getLevelsInfo rebuilds them. Nothing is written to
+	/// disk; the next SaveData stores the fresh state.
+	/// </summary>
+	public void NewGame(){
+		ResetData ();
+		setDefaultValues ();
+		levelsSuperats = new List<int>();
+		appRated = false;
+		LlistaUnlockedLevel.Clear ();
+		LastUnlockedLevel = 0;
 	}
 
 	//Guardem la partida
@@ -297,6 +317,11 @@
 			}
 		}
 		//Si no hi ha fitxer inicialitzem els diners
+		setDefaultValues ();
+	}
+
+	//Valors d'una partida nova, compartits per LoadData i NewGame
+	private void setDefaultValues(){
 		Diners = dinersInicials;
 		level = 1;
 		sublevel = 1;
